The schema class builds AcMast and several tables that hang off it through AcMastId: AcNoSec, AcLinkHasSub, AcHdExtra, P20AcHdExtra and AcOp. It also builds PrdSlabTr with its PrdSlabTrDet lines. Nothing ever joins a parent to its children, even when a DataSet holds both. So callers cannot walk from an account to its opening rows, and no check stops a child row from naming an account that does not exist.

Callers need one call that links whichever of these pairs stand in a given DataSet. Referential checks should be optional, and the call should be safe to repeat.

Every method in this class returns a standalone DataTable with typed columns and, except for the permission table, a one-column primary key. Several tables share a column with a parent table's key. AcNoSec, AcLinkHasSub, AcHdExtra and AcOp each carry a required AcMastId. P20AcHdExtra is the acHdExtra layout under another name, so it carries AcMastId as well. PrdSlabTrDet carries a required PrdSlabTrId. The comments for AcNoSec, AcHdExtra and PrdSlabTrDet say outright that no DataRelation is set up. For the slab lines they add that a line may name a header id absent from any header table. So the gap is acknowledged in the code itself, and nothing anywhere fills it.

This matters because these tables do end up side by side. The account DataSet adds acmast, acNoSec, acLinkHasSub, acHdExtra, acOp and p20AcHdExtra, and the slab DataSet adds prdSlabTr and prdSlabTrDet. Once they share a DataSet, the obvious next move is row.GetChildRows or row.GetParentRow, and neither works without a relation. Today a caller has to write Select("AcMastId = '...'") filters by hand, with string quoting of ids. There is also no way to have ADO.NET refuse an AcOp row whose AcMastId matches no account.

One option is to create the relations inside the table methods. That is impossible by construction. A DataRelation needs both tables in the same DataSet, and each method returns a table that belongs to no DataSet. The header comment promises that the methods can be called in any order and that nothing is kept on the Schema instance, so the table methods cannot remember each other either. The natural place is therefore a separate public method that takes the DataSet after the caller has filled its Tables collection. I am calling it relateTables. It returns the relations it added, so a caller or a test can see exactly what happened.

I considered one method per pair, such as relating AcMast to AcOp. That would give six near-identical methods, and every DataSet class would have to know which of them apply. A single table of parent, child and shared column names keeps the knowledge in one spot, next to the code that decides those names. The method walks that table and looks up both tables by name in ds.Tables. Any pair with a missing table is skipped. A DataSet that holds only AcMast, as the account-group one does, therefore gets an empty array and no error. The slab DataSet gets exactly one relation.

The relations are named by joining parent and child names with an underscore, for example AcMast_AcOp and PrdSlabTr_PrdSlabTrDet. P20AcHdExtra gets its own relation, AcMast_P20AcHdExtra, alongside AcMast_AcHdExtra. This relies on p20AcHdExtra renaming its table, so the two names cannot collide.

Constraints are the delicate part, and I make them a parameter instead of choosing for the caller. With createConstraints false, the relation only enables navigation. Existing code keeps adding rows in any order, including a child before its parent, and nothing new throws. With createConstraints true, ADO.NET attaches a ForeignKeyConstraint to the child table. Rows.Add then throws InvalidConstraintException when the child's key is not in the parent. The constraint's default delete rule also cascades, so deleting an AcMast row removes its AcOp and AcHdExtra rows. A caller who wants integrity gets it, but existing loaders that fill children first would break if this were forced on. So the choice stays with the caller, and the cascade is spelled out in a comment beside the call.

Repeat calls need thought. A DataSet class might call relateTables in its constructor, and a screen might call it again later. I do not rely on the generated relation name alone. The method scans ds.Relations for any relation whose ParentTable and ChildTable are already this pair, and skips the pair if one exists. That also covers a relation that some other code added under a different name. Adding a second relation over the same columns is not something I want to risk, and a same-named one would raise a duplicate-name error. After a first call that added five relations, a second call on the same account DataSet returns an empty array and leaves ds.Relations at five.

The column lookups also get a null check. The acmast comments note that the Columns indexer returns null for an unknown name. The DataRelation constructor would fail on a null column, which could happen if a caller put some other table named AcOp into the DataSet. Skipping such a pair is consistent with skipping missing tables. The parent column is always the parent's primary key, as set by acmast and prdSlabTr. The child column has the same name and String type, so no conversion is involved. When constraints are requested, the existing primary key serves as the parent's unique constraint.

One edge case stays open on purpose. If the child table already holds orphan rows and createConstraints is true, Relations.Add throws when it tries to enable the foreign key. I let that exception surface instead of swallowing it. A caller asking for constraints over inconsistent data should learn that the data is inconsistent. The comment above the call says so.

Now two concrete cases. Take the account DataSet with one AcMast row whose AcMastId is "A1", and two AcOp rows with AcMastId "A1". Under the present lines, the AcMast row has no relations, and GetChildRows has nothing it can be given. A caller must run Select on AcOp. After relateTables(ds, false), the returned array holds five relations. GetChildRows on the "A1" row with AcMast_AcOp returns the two AcOp rows, and GetParentRow on either AcOp row returns the "A1" row.

Second case: the same DataSet after relateTables(ds, true), then adding an AcOp row with AcMastId "Z9". No AcMast row has "Z9". Under the present lines that row is accepted silently. Under the new lines, Rows.Add throws InvalidConstraintException and the row is not added.

Several comments become incomplete once this exists. The AcNoSec and AcHdExtra notes say no relation to AcMast is created. That remains true of those methods, but a reader should be pointed at where the relation does come from, so I extend both. The PrdSlabTrDet comment says a line may name a missing header. That is still true unless relateTables runs with constraints, so I add that. The file header lists what the class does and notes the p20AcHdExtra reuse, so it gains a sentence about linking tables afterwards. The new method uses List, which needs System.Collections.Generic at the top. That is the only import required.

Nothing existing changes behaviour. No table method is touched apart from its comments. Column counts, keys and table names stay as they are, so comparing acHdExtra and p20AcHdExtra column counts, or reading AcOp's single key column, gives the same result. A test for the new method should cover four things. First, the account DataSet layout with relateTables(ds, false) returns five relations with the expected names. Second, a second call returns zero. Third, a DataSet holding only AcMast returns zero. Fourth, with constraints on, adding a PrdSlabTrDet row whose PrdSlabTrId has no header throws InvalidConstraintException, and deleting a header row removes its lines.

@@ -4,9 +4,13 @@
  * through a single reused DataColumn variable, and, for every table except the permission table,
  * sets a one-column primary key before returning it. Nothing is stored on the Schema instance, so
  * the methods can be called in any order, and each call hands back a separate table that the
- * caller owns. p20AcHdExtra builds on acHdExtra and only changes the table name.
+ * caller owns. p20AcHdExtra builds on acHdExtra and only changes the table name. Once the
+ * caller has placed some of these tables in one DataSet, relateTables links each child table to
+ * its parent through the shared id column, optionally with foreign-key checks, and can be called
+ * again without adding the same relation twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common
@@ -257,7 +261,8 @@
 			dCol = new DataColumn("AcNoSecId"); dCol.DataType = System.Type.GetType("System.String"); dCol.AllowDBNull = false;
 			dtblAcNoSec.Columns.Add(dCol);
 			// AcMastId is required here but carries no unique constraint. Several series rows may
-			// share one account, and no DataRelation to the AcMast table is set up by this method.
+			// share one account. No DataRelation to the AcMast table is set up by this method;
+			// relateTables adds one once both tables stand in the same DataSet.
 			dCol = new DataColumn("AcMastId"); dCol.DataType = System.Type.GetType("System.String"); dCol.AllowDBNull = false;
 			dtblAcNoSec.Columns.Add(dCol);
 			// SecId may be null, so a series row can exist without a section. Readers must check
@@ -310,7 +315,8 @@
 			dCol = new DataColumn("AcextraId"); dCol.DataType = System.Type.GetType("System.String"); dCol.AllowDBNull = false;
 			dtblAcHdExtra.Columns.Add(dCol);
 			// AcMastId is required but not unique. The key is AcextraId, so one account may have
-			// several extra rows, and no relation to AcMast is created here.
+			// several extra rows. No relation to AcMast is created here; relateTables adds one
+			// for this table and for P20AcHdExtra once they share a DataSet with AcMast.
 			dCol = new DataColumn("AcMastId"); dCol.DataType = System.Type.GetType("System.String"); dCol.AllowDBNull = false;
 			dtblAcHdExtra.Columns.Add(dCol);
 			dCol = new DataColumn("BmrNo"); dCol.DataType = System.Type.GetType("System.String"); dCol.AllowDBNull = false; dCol.DefaultValue = string.Empty;
@@ -605,7 +611,8 @@
 		{
 			// Slab lines hold their own id and the header id. No DataRelation or foreign-key
 			// constraint to prdSlabTr is set here, so a line may name a header id absent from any
-			// header table.
+			// header table. relateTables links the two once both stand in one DataSet, and with
+			// constraints turned on it rejects such lines.
 			DataTable dtblPrdSlabTrDet = new DataTable("PrdSlabTrDet");
 			DataColumn dCol;
 			dCol = new DataColumn("PrdSlabTrDetId"); dCol.DataType = System.Type.GetType("System.String"); dCol.AllowDBNull = false;
@@ -620,5 +627,61 @@
 			dtblPrdSlabTrDet.PrimaryKey = dColArray;
 			return dtblPrdSlabTrDet;
 		}
+
+		/// <summary>
+		/// Links the tables built here that stand in one DataSet, parent key to child column.
+		/// Returns the relations it adds; pairs already related or not both present are skipped.
+		/// </summary>
+		public DataRelation[] relateTables(DataSet ds, bool createConstraints)
+		{
+			// Each row names a parent table, a child table and the column they share. The parent
+			// column is the parent's primary key as set by the methods above, and the child column
+			// has the same name and type, so the two can be paired without conversion.
+			string[,] links = new string[,]
+			{
+				{ "AcMast", "AcNoSec", "AcMastId" },
+				{ "AcMast", "AcLinkHasSub", "AcMastId" },
+				{ "AcMast", "AcHdExtra", "AcMastId" },
+				{ "AcMast", "P20AcHdExtra", "AcMastId" },
+				{ "AcMast", "AcOp", "AcMastId" },
+				{ "PrdSlabTr", "PrdSlabTrDet", "PrdSlabTrId" }
+			};
+			List<DataRelation> added = new List<DataRelation>();
+			for (int i = 0; i < links.GetLength(0); i++)
+			{
+				// A DataSet usually holds only some of these tables. A pair with either table
+				// missing is left alone, so a DataSet with just AcMast gets no relation.
+				DataTable parent = ds.Tables[links[i, 0]];
+				DataTable child = ds.Tables[links[i, 1]];
+				if (parent == null || child == null)
+					continue;
+				DataColumn parentCol = parent.Columns[links[i, 2]];
+				DataColumn childCol = child.Columns[links[i, 2]];
+				if (parentCol == null || childCol == null)
+					continue;
+				// A relation already joining these two tables, whatever its name, means this pair
+				// is done. Calling the method twice therefore adds nothing the second time.
+				bool exists = false;
+				foreach (DataRelation rel in ds.Relations)
+				{
+					if (rel.ParentTable == parent && rel.ChildTable == child)
+					{
+						exists = true;
+						break;
+					}
+				}
+				if (exists)
+					continue;
+				// With createConstraints the relation also adds a ForeignKeyConstraint to the
+				// child. Rows.Add then throws InvalidConstraintException for a child key missing
+				// from the parent, and deleting a parent row deletes its child rows. If the child
+				// already holds such orphan rows, Relations.Add throws instead. Without
+				// constraints the relation only serves GetChildRows and GetParentRow.
+				DataRelation newRel = new DataRelation(links[i, 0] + "_" + links[i, 1], parentCol, childCol, createConstraints);
+				ds.Relations.Add(newRel);
+				added.Add(newRel);
+			}
+			return added.ToArray();
+		}
 	}
 }
